A new parcel record cannot say whether its required columns were ever filled in. The four key columns and tipoparcela are required and declare no default, yet each reads 0 both when nobody touched it and when 0 was assigned on purpose, so a forgotten key part can pass for a real one. Callers should be able to ask which of these columns are still missing, by column name, for the whole record or the key alone, and to demand completeness and get a descriptive exception otherwise. Existing property behaviour and the serialized content must stay the same.

The weakness starts with the types. Grupo is an int flagged Obrigatorio=true with ValorPadrao=null, and its own comment admits that an unassigned value reads as 0 rather than as missing. The metadata says that a value is needed, but nothing in the instance says whether one was given. TipoParcela has the same shape: its comment says it is required with no default and holds 0 until it is set. Empresa, Sequencia and SequenciaParcela share the problem, and together with Grupo they form the key.

This matters more for the key than for an ordinary column. If a caller fills three parts and forgets the fourth, the record does not look incomplete, it looks like a record whose fourth part is 0. The database probably accepts that 0 too, because a not-null constraint has nothing to object to. The mistake then surfaces later, as a row nobody can find under the expected key.

The setter is the only place in this class where the difference is known. Each one calls OnPropertyChanging, stores the value and calls OnPropertyChanged, and afterwards an assigned 0 and an untouched 0 are the same field content. So the fact has to be recorded while the setter runs. I keep one int, _CamposAtribuidos, with one bit for each of the five columns, and every one of the five setters turns on its own bit.

I could make the properties nullable, which is how an absent value is normally expressed. That changes the public type of five properties, and any code that reads Grupo into an int stops compiling. It also changes what reflection over the properties reports. I could instead simply treat 0 as missing, but nothing here says that 0 is an invalid grupo or tipoparcela, so that rule would reject a deliberate 0. Recording the assignment avoids both problems.

The bit goes on directly after the field is stored and before OnPropertyChanged. If OnPropertyChanging throws, the value is not stored and the column is rightly not marked. If something reacting to OnPropertyChanged asks the record what is still pending, it already sees the column that has just been set. The arguments to both calls and their order are untouched, including for a repeated assignment of the same value.

Serialization needs care. The class comment says that the private backing fields are the serialized state and that their names are what the data is matched against. An extra serialized field would alter that content, and data written earlier would lack the member. I therefore mark _CamposAtribuidos as NonSerialized, and extend the class comment, since it would otherwise claim every private field is part of that state.

The price is that a restored record comes back with no bits set. To stop it from declaring everything missing, a column counts as pending only when its bit is off and its value is 0. A non-zero value can only have come from an assignment, so it speaks for itself. What remains is a deliberate 0 that goes through serialization: it is reported as pending afterwards until it is assigned again. I state this in the field's comment, because a caller who validates after a round trip needs to know it.

Take an instance where the caller sets Empresa to 3, Sequencia to 10, SequenciaParcela to 1 and TipoParcela to 0, and forgets Grupo. Under the present lines Grupo reads 0 and TipoParcela reads 0, and nothing tells them apart. With the new lines ObrigatoriosPendentes returns a single entry, "grupo", because the tipoparcela bit is on. ChavePendente returns the same single entry, ChaveCompleta returns false, and ValidarObrigatorios throws an InvalidOperationException whose message is "Campos obrigatorios sem valor: grupo".

Now take the same instance through binary serialization and back. The values return as 0, 3, 10, 1 and 0 and the bits are all off. Empresa, Sequencia and SequenciaParcela are non-zero, so they stay out of the answer, while ObrigatoriosPendentes gives "grupo" and "tipoparcela". The second entry is the documented limitation. It errs towards asking again instead of letting a missing value through, which is the better direction for a check like this.

I separate the key from the whole record because the two questions arise at different moments. Deleting or looking up a row needs only the four key columns, and complaining about tipoparcela there would be wrong. Inserting needs all five. ValidarChave and ValidarObrigatorios share one private method for the exception, and both lists are built from the same key routine, so the key columns and their order cannot drift apart between them.

Everything public that I introduce is a method, not a property. The column metadata sits on properties, and the persistence code probably walks the public properties looking for AtributoCampo. A property without that attribute might be skipped or might trip it, and it might also appear as a column in a bound grid. Methods stay out of that path. The names in the lists are the column names, such as "sequenciaparcela", since those are what the metadata uses and what someone reading a database error would recognise.

Valor and the other columns with a declared default stay outside the check. The header comment says that those columns already hold their default on a new instance, so an untouched one is in a legitimate state and not a missing one. Optional columns have no reason to be checked either. Nothing calls the validation on its own: if a setter or the constructor threw for an incomplete record, a half-filled object, which is normal while a form is being edited, would become impossible.

One thing still has to be checked: BaseTypes must not already have members with these names, because a clash would hide the inherited one and produce a compiler warning. It is also worth knowing that code which copies a record property by property will mark all five columns in the copy, since it runs the setters even for an untouched 0. That follows from the definition, as the copy really was assigned, but callers who copy before validating should validate the source.

Tests should pin down that a new instance lists grupo, empresa, sequencia, sequenciaparcela and tipoparcela in that order, and that assigning 0 to any one of them removes just that one. They should check that the key methods ignore tipoparcela, that both validations pass silently on a complete record, and that the exception names every missing column. A round trip through serialization should show non-zero values accepted and a zero reported. Finally, a test should confirm that the property-change calls still arrive once each with the old and new values.

@@ -5,15 +5,19 @@
  * identified only by all four together. Every setter calls OnPropertyChanging with the old and new
  * value, stores the value, then calls OnPropertyChanged; both methods come from BaseTypes. Columns
  * with a declared default already hold it on a new instance, four through field initializers and
- * valor through the decimal default of 0.
+ * valor through the decimal default of 0. The setters of the five required columns without a
+ * default (the four key columns and tipoparcela) also record, before OnPropertyChanged, that the
+ * column was assigned, so that an untouched 0 can be told apart from a deliberate one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types { 
 	/// <summary>
 	/// [Serializable] makes the private backing fields, not the properties, the serialized state,
-	/// so the field names are what serialized data is matched against.
+	/// so the field names are what serialized data is matched against. The only exception is
+	/// _CamposAtribuidos, which is NonSerialized and never part of that data.
 	/// </summary>
 	[System.Serializable]
 	public class PagamentoEletronicoFrete_Parcela : BaseTypes {
@@ -41,12 +45,103 @@
 		/// </summary>
 		public PagamentoEletronicoFrete_Parcela() {}
 		
+		// One bit per required column that declares no default. The setter of each of these columns
+		// turns its own bit on in _CamposAtribuidos.
+		private const int AtribuidoGrupo = 1;
+		private const int AtribuidoEmpresa = 2;
+		private const int AtribuidoSequencia = 4;
+		private const int AtribuidoSequenciaParcela = 8;
+		private const int AtribuidoTipoParcela = 16;
+		
+		/// <summary>
+		/// Bits of the columns whose setter has run. It is not serialized, so a restored record
+		/// starts with no bits: its non-zero values still count as assigned, but a 0 that was
+		/// assigned on purpose is reported as pending until it is assigned again.
+		/// </summary>
+		[NonSerialized]
+		private int _CamposAtribuidos;
+		
+		/// <summary>
+		/// Names of the required columns without a default that were never assigned, key columns
+		/// first. Empty when nothing is missing. Columns with a declared default are never listed,
+		/// because a new instance already holds a valid value for them.
+		/// </summary>
+		public string[] ObrigatoriosPendentes() {
+			List<string> pendentes = new List<string>();
+			AdicionarChavePendente(pendentes);
+			AdicionarSePendente(pendentes,"tipoparcela",AtribuidoTipoParcela,_TipoParcela);
+			return pendentes.ToArray();
+		}
+		
+		/// <summary>
+		/// Names of the key columns that were never assigned. Empty when the record can be
+		/// identified, even if other required columns are still missing.
+		/// </summary>
+		public string[] ChavePendente() {
+			List<string> pendentes = new List<string>();
+			AdicionarChavePendente(pendentes);
+			return pendentes.ToArray();
+		}
+		
+		/// <summary>
+		/// True when all four key columns were assigned, whatever values they hold.
+		/// </summary>
+		public bool ChaveCompleta() {
+			return ChavePendente().Length == 0;
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException naming every required column still missing. Meant for
+		/// use before the whole record is written; nothing in this class calls it by itself, so a
+		/// record may stay incomplete while it is being filled.
+		/// </summary>
+		public void ValidarObrigatorios() {
+			LancarSeHouverPendentes("Campos obrigatorios sem valor: ",ObrigatoriosPendentes());
+		}
+		
+		/// <summary>
+		/// Throws InvalidOperationException naming every key column still missing. Meant for
+		/// operations that only need to locate the record, such as a lookup or a removal.
+		/// </summary>
+		public void ValidarChave() {
+			LancarSeHouverPendentes("Campos da chave sem valor: ",ChavePendente());
+		}
+		
+		private static void LancarSeHouverPendentes(string mensagem, string[] pendentes) {
+			if (pendentes.Length > 0) {
+				throw new InvalidOperationException(mensagem + string.Join(", ",pendentes));
+			}
+		}
+		
+		/// <summary>
+		/// Single list of the key columns, shared by the key check and the full check so that both
+		/// report the same columns in the same order.
+		/// </summary>
+		private void AdicionarChavePendente(List<string> pendentes) {
+			AdicionarSePendente(pendentes,"grupo",AtribuidoGrupo,_Grupo);
+			AdicionarSePendente(pendentes,"empresa",AtribuidoEmpresa,_Empresa);
+			AdicionarSePendente(pendentes,"sequencia",AtribuidoSequencia,_Sequencia);
+			AdicionarSePendente(pendentes,"sequenciaparcela",AtribuidoSequenciaParcela,_SequenciaParcela);
+		}
+		
+		/// <summary>
+		/// A column is pending only when its setter never ran and it holds 0. The value is checked
+		/// as well as the bit because a restored record has values but no bits. The parameter is
+		/// long so that it takes both the int4 and the int8 columns.
+		/// </summary>
+		private void AdicionarSePendente(List<string> pendentes, string nomeCampo, int campo, long valor) {
+			bool atribuido = (_CamposAtribuidos & campo) != 0;
+			if (!atribuido && valor == 0) {
+				pendentes.Add(nomeCampo);
+			}
+		}
+		
 		
 		private int _Grupo;
 		/// <summary>
 		/// First of the four key columns. Because int cannot be null, an unassigned Grupo reads as
 		/// 0 rather than as missing, so the Obrigatorio flag alone does not show whether a value
-		/// was ever set.
+		/// was ever set. ChavePendente and ObrigatoriosPendentes answer that question.
 		/// </summary>
 		[AtributoCampo(NomeCampo= "grupo",TipoSql="int4",TamanhoSql=0,PrimaryKey=true,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=DbType.Int32)]
 		public int Grupo  {
@@ -58,6 +153,9 @@
 					// triggers both calls.
 					OnPropertyChanging("Grupo",_Grupo,value);
 					_Grupo = value;
+					// Recorded before OnPropertyChanged so that whatever reacts to the change
+					// already sees the column as assigned.
+					_CamposAtribuidos |= AtribuidoGrupo;
 					OnPropertyChanged("Grupo");
 				}
 		}
@@ -69,6 +167,7 @@
 			set {
 					OnPropertyChanging("Empresa",_Empresa,value);
 					_Empresa = value;
+					_CamposAtribuidos |= AtribuidoEmpresa;
 					OnPropertyChanged("Empresa");
 				}
 		}
@@ -84,6 +183,7 @@
 			set {
 					OnPropertyChanging("Sequencia",_Sequencia,value);
 					_Sequencia = value;
+					_CamposAtribuidos |= AtribuidoSequencia;
 					OnPropertyChanged("Sequencia");
 				}
 		}
@@ -99,6 +199,7 @@
 			set {
 					OnPropertyChanging("SequenciaParcela",_SequenciaParcela,value);
 					_SequenciaParcela = value;
+					_CamposAtribuidos |= AtribuidoSequenciaParcela;
 					OnPropertyChanged("SequenciaParcela");
 				}
 		}
@@ -197,7 +298,8 @@
 		
 		private int _TipoParcela;
 		/// <summary>
-		/// Required but with no default, so a new instance holds 0 until this is set.
+		/// Required but with no default, so a new instance holds 0 until this is set. Until then
+		/// ObrigatoriosPendentes lists it; ChavePendente does not, as it is not a key column.
 		/// </summary>
 		[AtributoCampo(NomeCampo= "tipoparcela",TipoSql="int4",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=DbType.Int32)]
 		public int TipoParcela  {
@@ -205,6 +307,7 @@
 			set {
 					OnPropertyChanging("TipoParcela",_TipoParcela,value);
 					_TipoParcela = value;
+					_CamposAtribuidos |= AtribuidoTipoParcela;
 					OnPropertyChanged("TipoParcela");
 				}
 		}
